The text messages sent for user-session, user-tax-authority and vacancy changes say only which client they come from. Someone who gets just the SMS cannot tell which record changed, or whether it was created, edited or deleted. Please have each of these messages also finish with a short sentence giving the record's EntryID, what was done to it and, when known, who did it. For any other action, the record number alone is enough. The present wording should stay in front of the new sentence, and the emails, recipients and sending conditions should not change.

In all three notify methods the SMS is put together the same way: a fixed opening piece, the client name, a fixed closing piece, and then the call to Utils.SendSMS. The comment in the user-session method says so outright: the message includes none of the record's fields. The entry and the Event are both in scope at that point and neither is used, so two edits to two different records for the same client produce exactly the same text.

That matters because the two channels are independent. The header comment describes an email sent if the address is set and, separately, an SMS if the phone number is set. A contact with only a phone number therefore gets a message that something happened, with nothing to look up. The email is a body of labelled fields whose actor depends on the CrudAction, so the gap is on the SMS side alone.

I want the smallest set of facts that makes the message useful: EntryID, the action and the actor. Copying the email's field list into the SMS would be the obvious parallel, but a text message is a poor place for a long run of labels and is probably billed or split by length. One sentence after the existing closing piece keeps the current text whole as a prefix and adds only a few words. I also considered an optional argument that switches the sentence on, but then every caller would have to opt in before anyone benefited, and I see no case where the vaguer message is preferable.

The sentence is built in one private static helper, DescribeRecordForSms, so the three messages cannot drift apart in wording. It takes the id and the two actor values as object, because the three entry types are separate classes and I would rather not assume that these members share a type. Create takes its actor from CreatedBy, while Edit and Delete take theirs from UpdatedBy. I keep the record word generic: each method already has its own opening piece, which probably says what kind of record is meant.

Take a user session with EntryID 12, a client called acme, and an Edit with UpdatedBy equal to 7. Today the text is the opening piece, acme and the closing piece, and it would be identical for EntryID 13 or for a Delete. With the change the same text is followed by " Record 12 updated by 7.", and a Delete of that record ends in " Record 12 deleted by 7." instead.

There are two edge cases to settle. If the actor is null or blank, the sentence must not trail off in a dangling "by", so a Create of vacancy 40 with no CreatedBy ends in " Record 40 created." If the action is none of Create, Edit or Delete, the helper stops at the number and gives " Record 40.", since naming an actor without a verb would say nothing useful. Convert.ToString on a null object gives an empty string rather than throwing, so a missing actor cannot stop the message from going out.

The header comment and the comment in the session method's SMS branch both describe the message, and the second would become false, so both need to speak of the new sentence. The SendSMS calls keep their arguments, including the differing fourth one in the vacancy method, and no public signature moves. What does change for recipients is length: a message that just fits one segment today may spill into a second, which is worth checking against the SMS provider's limits.

A test should pin the message handed to SendSMS for each of the three methods: the old text comes first, unchanged, and the sentence comes last. For one of them it should also cover Create, Edit and Delete with CreatedBy and UpdatedBy set to different values, so that a mix-up between the two shows. A blank actor and an action outside those three complete the set.

@@ -5,7 +5,8 @@
  * if the address is set and, separately, an SMS if the phone number is set. The email body is
  * built by string concatenation of labelled fields, and the actor it names depends on the
  * CrudAction. The mail goes from the looked-up address, with the current user's email from
- * CommonBusinessLogic.GetUserEmail as the second address argument.
+ * CommonBusinessLogic.GetUserEmail as the second address argument. The SMS holds the client name
+ * between fixed pieces, followed by one sentence with the EntryID, the action and its actor.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,38 @@
 			}
 			if (PhoneNo != "")
 			{
-				// The SMS carries only the client name between fixed pieces and includes none of
-				// the record's fields.
+				// The SMS carries the client name between fixed pieces, then one short sentence
+				// saying which record changed, how and by whom.
 				string smsmsg = OTWB.B(3795502);
 				smsmsg += clientName;
 				smsmsg += OTWB.B(2951288);
+				smsmsg += DescribeRecordForSms(entry.EntryID, Event, entry.CreatedBy, entry.UpdatedBy);
 				await Utils.SendSMS(PhoneNo, smsmsg, "", OTWB.B(9421), "", "");
 			}
+		}
+
+		/// <summary>
+		/// Builds the last sentence of a notification SMS, for example " Record 12 updated by 7.".
+		/// Create names createdBy, while Edit and Delete both name updatedBy. The leading space
+		/// separates the sentence from the fixed text before it.
+		/// </summary>
+		private static string DescribeRecordForSms(object entryID, Utils.CrudAction Event, object createdBy, object updatedBy)
+		{
+			string action = null;
+			object actor = null;
+			if (Event == Utils.CrudAction.Create) { action = "created"; actor = createdBy; }
+			if (Event == Utils.CrudAction.Edit) { action = "updated"; actor = updatedBy; }
+			if (Event == Utils.CrudAction.Delete) { action = "deleted"; actor = updatedBy; }
+
+			string sentence = " Record " + entryID;
+			// Any other action gives the record number alone.
+			if (action == null) return sentence + ".";
+
+			sentence += " " + action;
+			// A missing actor is left out, so the sentence never ends in a bare "by".
+			string actorText = Convert.ToString(actor);
+			if (!string.IsNullOrWhiteSpace(actorText)) sentence += " by " + actorText.Trim();
+			return sentence + ".";
 		}
 
         public async Task HandleUserTaxAuthorityEventAsync(UserTaxAuthority entry, ErpWeb.Services.MyCode.Utils.CrudAction Event)
@@ -125,6 +151,8 @@
 					string smsmsg = OTWB.B(3795764);
 					smsmsg += clientName;
 					smsmsg += OTWB.B(2951288);
+					// Same closing sentence as in the session SMS.
+					smsmsg += DescribeRecordForSms(entry.EntryID, Event, entry.CreatedBy, entry.UpdatedBy);
 					await Utils.SendSMS(PhoneNo, smsmsg, "", OTWB.B(9421), "", "");
 				}
 			}
@@ -258,6 +286,8 @@
 				string smsmsg = OTWB.B(24045);
 				smsmsg += clientName;
 				smsmsg += OTWB.B(15373);
+				// Same closing sentence as in the session SMS.
+				smsmsg += DescribeRecordForSms(entry.EntryID, Event, entry.CreatedBy, entry.UpdatedBy);
 				// The fourth SendSMS argument here differs from the one the other two notify
 				// methods pass.
 				await Utils.SendSMS(PhoneNo, smsmsg, OTWB.B(9589), OTWB.B(5447), OTWB.B(9589), OTWB.B(9589));
